The Main screen's IP text always starts empty, so every run, and every return from the Firmware screen, needs the device address typed again before Connect is useful. Registration should optionally accept a device address that pre-fills that field each time Main is built. Without one, nothing should change.

Today Register takes only the loader address. It captures it in a lambda for the Firmware builder, while Main is registered as the bare method group BuildMain. BuildMain creates tcp.IP_input as a fresh Text named "IP" and leaves it empty. Each SceneManager.LoadScene("Main") runs the builder again and replaces Root, so anything typed into IP is gone once Firmware's Close switches back to Main. TCP_Control.Start_TCP probably reads the address from IP_input. A user therefore has to type it again after every switch, even when the program already knows which device it talks to.

The Firmware screen already solves the same problem for its own address: the value is captured in the registration lambda and applied on every build. I follow that pattern. Register gains an optional second parameter, deviceAddress, defaulting to null. Main is registered through a lambda that passes it to BuildMain, and BuildMain sets tcp.IP_input.text right after creating the Text. An optional parameter keeps every existing one-argument call to Register compiling and behaving as before. Seeding the text from the test commands would also work, but it would have to be repeated after each screen switch. The builder is the only place that runs on every build.

The guard is string.IsNullOrEmpty. A missing address and an empty one both leave the Text as it is today, so show output for Main does not change for current callers. Firmware_Loader.IP still receives only loaderAddress, and the two addresses stay independent. The Register summary must also say that the device address fills Main's IP on each build, so it still matches the code.

For example, Register("10.0.0.5") builds Main with IP empty, exactly as now. Register("10.0.0.5", "192.168.1.20") builds Main with IP holding 192.168.1.20. After switching to Firmware and pressing Close, Main is rebuilt and IP holds 192.168.1.20 again, where today it would be blank. A test should pin down both cases, the reload after a round trip through Firmware, and that an empty string behaves like no address.

@@ -18,15 +18,17 @@
         /// <summary>
         /// Only registers the builders; nothing exists until SceneManager.LoadScene runs one. The
         /// loader address is captured in the lambda and reaches Firmware_Loader.IP each time the
-        /// Firmware screen is built.
+        /// Firmware screen is built. A device address, when given, is captured the same way and
+        /// fills the Main screen's IP text each time that screen is built, so it survives a
+        /// return from Firmware.
         /// </summary>
-        public static void Register(string loaderAddress)
-        {
-            SceneManager.Register("Main", BuildMain);
+        public static void Register(string loaderAddress, string deviceAddress = null)
+        {
+            SceneManager.Register("Main", () => BuildMain(deviceAddress));
             SceneManager.Register("Firmware", () => BuildFirmware(loaderAddress));
         }
 
-        private static void BuildMain()
+        private static void BuildMain(string deviceAddress)
         {
             // Each build replaces Root, so after a screen switch Find and show work on the new
             // screen only.
@@ -47,6 +49,12 @@
             tcp.InterFaceControl = ui;
             tcp.SettingsControl = settings;
             tcp.IP_input = Add<Text>("IP", screen);
+            // Without a device address the IP text starts empty, as it always did; typing still
+            // replaces whatever it holds.
+            if (!string.IsNullOrEmpty(deviceAddress))
+            {
+                tcp.IP_input.text = deviceAddress;
+            }
             // Listeners are given as method names in strings, so renaming a method on TCP_Control
             // or the other scripts is not caught when compiling.
             Add<Button>("Connect", screen).AddPersistentListener(tcp, "Start_TCP");
